When the history dialog opens, it says nothing about how loading is going. If the load fails, the opener has already discarded the task, so the user may just see an empty list that looks like a card with no analyses, and the only remedy is to close and reopen. The dialog should let its view show when history is loading and when loading has failed, and let the user try again in place. Closing and reopening must always start clean, and a load left over from an earlier opening must not affect what the dialog reports.

LoadHistory in this dialog is a single await on the child's LoadHistory. Nothing is recorded before, during or after it, so the only trace of the outcome is the returned task. MainViewModel keeps one dialog instance, creating it with ??=, and calls LoadHistory with the result assigned to a discard. An exception that comes out of the child therefore ends up in a task nobody looks at.

For the user, three situations can look alike: the load is still running, the load broke, and the card has no history. The child may well show some progress or report some errors itself; that still has to be checked. Even so, the dialog is the object that starts the load and owns closing, and it currently has no way to say which of the three applies.

I want two observable facts on the dialog, loading and failed, plus a command to try again. They follow the same shape as the AnalysisHistoryViewModel property: a backing field and a setter that calls OnPropertyChanged with nameof. The setters are private, because only the dialog's own methods should decide these values. The property names carry the word History so they are unlikely to collide with anything in DialogViewModel, which should be confirmed by compiling.

One alternative is to have the caller await the task and handle errors there. That puts dialog state in MainViewModel, and every further opener would have to repeat it. Another is to show a message through the userInteraction the constructor receives, but a popup over a dialog that still looks empty does not offer a retry where the user needs it. Keeping the state beside the load avoids both.

LoadHistory must keep its contract, so the failure is recorded and then rethrown. A caller that awaits it still gets the same exception, and a caller that discards it still compiles and runs as it does now. Swallowing the exception would make the method look successful to anyone who does await it, and that is a behaviour change I have no reason to make.

The awkward part is overlap. The dialog instance is reused, so a load begun in one opening can finish after the dialog has been closed and opened again. With a plain boolean, the old load's finally block would switch off the loading indicator belonging to the new one, or mark it as failed. I give each attempt a number taken from a counter, and an attempt may only touch the state while its number is still the current one. Closing also advances the counter, which retires whatever is running.

Take a load that throws an IOException on first opening. Today the task faults, it is discarded, and the dialog holds no sign of it. With the new behaviour the attempt gets number 1, loading becomes true and failed is false; when the exception arrives, 1 equals the counter, so failed becomes true, the exception continues outward, and loading returns to false. The view can then offer the retry command.

Now take open, close, reopen, with the first load ending late in a cancellation. The first attempt is number 1, closing moves the counter to 2, and the second attempt is number 3. When the first one finally throws, 1 does not equal 3, so the exception filter does not match and the finally block leaves loading alone. The dialog keeps reporting loading as true for attempt 3, which is correct.

Order matters inside Close. Resetting the child's loading token probably cancels a running load, and cancellation can run callbacks before it returns. If the counter moved only afterwards, the abandoned attempt could still count as current and flash a failure while the dialog is closing. So the counter advances and both flags are cleared before ClearAnalysisHistoryViewModelStats is called. The summary above Close should mention the load state as well, and the header's claim that LoadHistory only forwards no longer holds, so it needs rewording.

I considered treating OperationCanceledException as a harmless ending in every case. The trouble is that some timeouts surface as that type, and a timeout on the current attempt is exactly the situation where an empty list misleads. Cancellation caused by closing or by a newer call to LoadHistory is already covered by the counter, so any exception from the current attempt counts as a failure. If the child can cancel this load for reasons of its own, that case deserves a check.

Retry does nothing unless the last attempt failed, so invoking the command during a load or after a successful one is harmless. When it does run, it clears the child first, because a load that broke halfway may have left items behind and a second run might repeat them. That is the same child state a reopened dialog starts from, so retrying introduces no new starting condition. The counter is a plain integer, on the assumption that loads, retries and closes all begin on the UI thread.

Tests should pin the transitions: loading true while the child's load is pending, both flags false after success, and failed true with loading false after an exception that the awaiting caller also receives. A close during a pending load should leave both flags false once that load ends, and a late finish must not disturb a newer attempt. The view still needs bindings for the two flags and the command before users see any of this; the wording of the failure text belongs there.

@@ -1,8 +1,10 @@
 /*
  * Runs a dialog that shows the analysis history by wrapping an AnalysisHistoryViewModel. The
  * constructor builds that child from the passed card manager and user interaction plus two
- * services taken from the global App.Services container. LoadHistory only forwards to the child.
- * Close resets the child's hover, display items and loading token before the dialog itself closes.
+ * services taken from the global App.Services container. LoadHistory runs the child's load and
+ * tracks whether it is running or has failed; a failed load can be retried from the dialog.
+ * Close resets that load state and the child's hover, display items and loading token before the
+ * dialog itself closes.
  * A handler on the static culture-change event refreshes the localized strings held in the fields.
  */
 using WeldaTix.Model.Analysis;
@@ -37,6 +39,33 @@
             }
         }
 
+        // Number of the current load attempt; an attempt with an older number must not touch the state.
+        private int loadVersion;
+
+        private bool isHistoryLoading;
+
+        public bool IsHistoryLoading
+        {
+            get { return isHistoryLoading; }
+            private set
+            {
+                isHistoryLoading = value;
+                OnPropertyChanged(nameof(IsHistoryLoading));
+            }
+        }
+
+        private bool hasHistoryLoadFailed;
+
+        public bool HasHistoryLoadFailed
+        {
+            get { return hasHistoryLoadFailed; }
+            private set
+            {
+                hasHistoryLoadFailed = value;
+                OnPropertyChanged(nameof(HasHistoryLoadFailed));
+            }
+        }
+
         private string cancel;
         private string continueAction;
 
@@ -44,6 +73,7 @@
         private string cardRegisteredDescription;
 
         public ICommand CloseCommand { get; }
+        public ICommand RetryLoadCommand { get; }
 
         public MainHistoryViewModel(ICardStoreManager cardStore, IActiveCardManager activeCardManager, IUserInteraction userInteraction)
         {          
@@ -55,6 +85,7 @@
                  new AnalysisHistoryViewModel(activeCardManager, analysisHistoryService, imgLoader,userInteraction);
 
             CloseCommand = new RelayCommand(Close);
+            RetryLoadCommand = new RelayCommand(RetryLoad);
             // The static event keeps a reference to this instance for as long as the subscription
             // lasts; the string fields are filled only when this event fires.
             CultureManager.UICultureChanged += OnLanguageChanged;
@@ -76,11 +107,17 @@
         }
 
         /// <summary>
-        /// The child's state is reset first, so a reopened dialog starts with no hovered item, no
-        /// leftover items and no pending load.
+        /// The load state and the child's state are reset first, so a reopened dialog starts with no
+        /// hovered item, no leftover items, no pending load and no failure from an earlier opening.
         /// </summary>
         public void Close()
         {                  
+            // Retire the running attempt before its token is cancelled, so that the cancellation
+            // is not reported as a failed load.
+            loadVersion++;
+            IsHistoryLoading = false;
+            HasHistoryLoadFailed = false;
+
             ClearAnalysisHistoryViewModelStats();
             CloseDialog();
         }
@@ -98,9 +135,44 @@
             // again on a later close.
             this.AnalysisHistoryViewModel.LoadingCts = null;
         }
+
+        private void RetryLoad()
+        {
+            if (!HasHistoryLoadFailed)
+            {
+                return;
+            }
+
+            // A load that broke halfway may have left items behind; start as a reopened dialog does.
+            ClearAnalysisHistoryViewModelStats();
+            _ = LoadHistory();
+        }
+
+        /// <summary>
+        /// Loads the history and keeps the load state up to date. A failure is recorded for the
+        /// view and still reaches the caller.
+        /// </summary>
         public async Task LoadHistory() {
 
-            await this.AnalysisHistoryViewModel.LoadHistory();
+            int version = ++loadVersion;
+            HasHistoryLoadFailed = false;
+            IsHistoryLoading = true;
+            try
+            {
+                await this.AnalysisHistoryViewModel.LoadHistory();
+            }
+            catch (Exception) when (version == loadVersion)
+            {
+                HasHistoryLoadFailed = true;
+                throw;
+            }
+            finally
+            {
+                if (version == loadVersion)
+                {
+                    IsHistoryLoading = false;
+                }
+            }
         }
     }
 }
